Ivory's ears do almost nothing. They move only when health is low or the player dies, and they stay frozen the rest of the time, even while the face blinks, talks, startles and smiles. They also don't quite reach their rest pose again after drooping, so a small tilt can stay on them. The ears should lift briefly when she takes a hit, along with the surprised face. They should lift a little while she smiles during an emote, and each should give an occasional idle flick while she is alive. Whenever no pose applies, they should settle exactly on their rest rotation.

Today the ear handling in `LateUpdate` does one thing. It eases `orelhas` toward 1 when `Plugin.earsDroop` is on and the player is dead or at or below `earsDroopHealth`, and toward 0 otherwise, at 2 per second. Then, only while `orelhas > 0.001f`, it writes `Quaternion.AngleAxis(EarDroop * orelhas, eixo) * repouso` onto each bound ear bone. The face around it has blink, talk, surprise, smile and dead-eyes channels. The ears ignore every one of those states except death, so a character whose face reacts to hits and emotes has ears that look bolted on.

That skip condition also holds a real bug. It exists so bones are not rewritten every frame at rest, but it also stops the last frame of the return from being written. Take a frame time of 0.02 s, so the step is 0.04. If `orelhas` is 0.03 on one frame, the bone is written at 0.03 × 35 = 1.05°. On the next frame `MoveTowards` lands exactly on 0, the write is skipped, and the bone keeps its 1.05° tilt until the next droop. The stale angle can be anything up to one frame's step of 35°. So the fix must also handle leaving a pose, not just holding one.

I want three new influences on the same hinge axis that `BindEars` already computes. The first is a lift against the droop while the startle window is open. The second is a smaller lift while smiling. The third is an occasional idle flick per ear. All three sum into one signed angle measured from `repouso`. That keeps the existing design rule, which is that the rest rotation is captured once and every pose is measured from it, so nothing builds up frame to frame. The same `eixo` with a negative angle rotates the ear the opposite way from the droop, so no second axis is needed.

One alternative the code suggests is to add each influence as its own `localRotation` write, one after another. That would either overwrite the droop or compose rotations onto the current pose, and the second choice is exactly the drift the rest-pose comment warns against. Summing angles and writing once per ear per frame avoids both.

The per-ear state now grows. Each ear needs its own flick timer and its own next-flick time, so the two ears don't flick in lockstep. Each also needs a flag that says whether the bone is currently posed, so I can write `repouso` exactly once when everything returns to zero. A named tuple holding mutable timers in a `List` is awkward, because tuple elements read out of a list are copies. So I turn the ear entry into a small private class, `Orelha`, with `osso`, `repouso` and `eixo` as before, plus `tremT`, `proximoTremor` and `posada`. `ears` stays private, so nothing outside the class depends on its shape. `BindEars` builds these objects and seeds the first flick 4–10 s after binding, in the same way `Start` seeds the first blink.

The startle lift follows a new eased value `alerta`. It moves toward the already computed `surpr` at 8 per second, so it reaches full in 1/8 s, a little quicker than the face's 1/6 s. Reusing `surpr` means the lift obeys the same rules as the surprised face. It requires `Plugin.surpriseOnDamage`, it does not happen when dead, and it lasts while `Time.time < startleUntil`. `Startle` already extends that window to 2 s after the latest hit, and the caller only calls `Startle` when the player is not dead. So repeated hits keep the ears up, and the lift fades about 1/8 s after the window closes. Full lift is `EarPerk`, 15°.

The happy lift reads `sorriso`, which already eases at 5 per second and already folds in `Plugin.smileOnEmote`, `emoting` and not being dead. `emoting` is the public flag the replacement model sets true and false around emotes. Scaling a constant `EarHappy` of 8° by `sorriso` keeps ears and smile in step with no new timing. I keep it smaller than the startle lift so a hit during an emote still reads as a jolt.

The idle flick works like the blink. When an ear's `tremT` is negative and `Time.time` has reached `proximoTremor`, the flick starts. `tremT` then advances by `dt`, and the flick weight is `sin(π · tremT / TwitchTime)` over `TwitchTime` = 0.3 s, which rises from 0 to 1 and back to 0 with no corners. When `tremT` reaches 0.3 the flick ends and the next one is scheduled 4–10 s later. There is a 30% chance of a second flick 0.15 s later, the same kind of double the blink uses at 15%. The chance can repeat, but the odds fall geometrically, as they already do for blinks. The flick contributes `-EarTwitch * tremor * (1 - orelhas)`, a lift of up to 12°. The `(1 - orelhas)` factor fades flicks out on drooped ears, so a dying or badly hurt character doesn't perk up twice a second. A new flick cannot start while `morto` is true. One that is already running finishes within 0.3 s, and the droop wipes it out through the same factor anyway.

The combined angle is therefore `EarDroop * orelhas - EarPerk * alerta - EarHappy * sorriso - EarTwitch * tremor * (1 - orelhas)`. When its magnitude is above 0.01° I write the posed rotation and mark the ear `posada`. When it falls to that or below and the ear was posed, I write `repouso` exactly and clear the flag. When it was already at rest I write nothing. That keeps the existing promise not to rewrite bones every frame at rest, and it fixes the leftover tilt. In the 0.02 s example, the 0.03 frame writes 1.05° and sets `posada`. The next frame computes 0°, sees `posada`, restores `repouso` and clears the flag.

Here is a second example. With full health, surprise on and no emote, a hit today leaves the ears untouched. With the new lines, `alerta` reaches 1 after 0.125 s, so the angle is −15° and the ears stand up against the droop direction. They stay there for the rest of the 2 s window and then ease back and snap exactly to rest. In the middle of an idle flick, at `tremT` = 0.15, the weight is sin(π/2) = 1. That gives −12° at `orelhas` 0, and 35° with no flick at all when fully drooped.

Settings keep their meaning. `earsDroop` and `earsDroopHealth` still gate only the droop, exactly as before. The lifts ride on `surpriseOnDamage` and `smileOnEmote` because they belong to those reactions. The idle flick has no toggle of its own and only stops on death. I can't add a new setting from this class, and an occasional small flick is in the spirit of the always-on blink timer. When no ears are bound, for example on a model without the `Ear.X1`/`Ear.X2` bones or with an ear parallel to the model's down direction, the loop has nothing to do, so the feature degrades silently like the blend shapes with index −1.

Several comments become false or incomplete and need updating: the Portuguese class header, which says the ears only droop, the speed summary in `LateUpdate`, the rest-rotation comment in `BindEars`, the `Startle` summary, and the ear block's heading and skip comment. The public surface stays the same. `owner`, `emoting` and `Startle()` keep their signatures and behaviour, and face, glow and droop results are unchanged.

A test should pin down three things. After a droop ends, the bone's `localRotation` equals the captured rest exactly, not just approximately. A `Startle` at full health with surprise enabled tilts the ear against the droop and returns it to rest after the window. A dead character never starts a flick.

@@ -7,8 +7,9 @@
 namespace IvoryModel
 {
     // A face viva da Ivory: em runtime, os blend shapes exp_ são animados — pisca, fala com a voz,
-    // surpresa ao tomar dano, sorriso ao emotar e olhos fechados ao morrer. Também abaixa as orelhas
-    // com pouca vida e controla o brilho da poção e da gema.
+    // surpresa ao tomar dano, sorriso ao emotar e olhos fechados ao morrer. Também mexe as orelhas:
+    // abaixa com pouca vida, levanta no susto e um pouco no sorriso, e dá umas tremidinhas à toa
+    // enquanto viva. E controla o brilho da poção e da gema.
     public class IvoryRosto : MonoBehaviour
     {
         public MRIVORY owner;          // o replacement do jogador: dá o controller do dono
@@ -57,15 +58,44 @@
 
         private float blinkT = -1f;
         private float nextBlink;
-        private float falando, surpresa, sorriso, fechados, orelhas;
+        private float falando, surpresa, sorriso, fechados, orelhas, alerta;
 
         // Orelhas: o osso de base (Ear.X1) gira em torno do eixo perpendicular ao comprimento da orelha
         // (de Ear.X1 até Ear.X2) e ao "para baixo" do modelo, tudo no espaço do osso pai.
-        private readonly List<(Transform osso, Quaternion repouso, Vector3 eixo)> ears = new List<(Transform, Quaternion, Vector3)>();
+        // Tudo (abaixar, levantar, tremer) é um ângulo só em torno desse eixo, medido a partir do repouso.
+        private class Orelha
+        {
+            public Transform osso;
+            public Quaternion repouso;
+            public Vector3 eixo;
+            /// <summary>
+            /// Time into the current twitch; -1 while no twitch is running.
+            /// </summary>
+            public float tremT = -1f;
+            public float proximoTremor;
+            /// <summary>
+            /// True while the bone holds a pose other than rest, so rest is written back exactly once.
+            /// </summary>
+            public bool posada;
+        }
+        private readonly List<Orelha> ears = new List<Orelha>();
         /// <summary>
         /// Degrees of rotation at full droop.
         /// </summary>
         private const float EarDroop = 35f;
+        /// <summary>
+        /// Degrees the ears lift, against the droop, at full startle.
+        /// </summary>
+        private const float EarPerk = 15f;
+        /// <summary>
+        /// Degrees the ears lift at a full smile.
+        /// </summary>
+        private const float EarHappy = 8f;
+        /// <summary>
+        /// Peak lift of an idle twitch, in degrees, and its length in seconds.
+        /// </summary>
+        private const float EarTwitch = 12f;
+        private const float TwitchTime = 0.3f;
 
         private void BindEars()
         {
@@ -80,16 +110,24 @@
                 Vector3 baixo = corpo.InverseTransformDirection(-transform.up).normalized;  // para baixo do modelo
                 Vector3 eixo = Vector3.Cross(dir, baixo);                    // o eixo da rotacao da dobra
                 if (eixo.sqrMagnitude < 1e-6f) continue;                     // orelha paralela ao para baixo: sem eixo
-                // The rest rotation is taken once here, so the droop is always measured from it
-                // and never builds up frame to frame.
-                ears.Add((X1, X1.localRotation, eixo.normalized));
+                // The rest rotation is taken once here, so every pose (droop, lift, twitch) is
+                // always measured from it and never builds up frame to frame.
+                // The first twitch comes 4–10 s after binding, on its own clock for each ear.
+                ears.Add(new Orelha
+                {
+                    osso = X1,
+                    repouso = X1.localRotation,
+                    eixo = eixo.normalized,
+                    proximoTremor = Time.time + UnityEngine.Random.Range(4f, 10f),
+                });
             }
         }
 
         private float startleUntil;
 
         /// <summary>
-        /// Each new hit pushes the end of the window to 2 s after the latest hit.
+        /// Each new hit pushes the end of the window to 2 s after the latest hit. The window
+        /// drives both the surprised face and the lifted ears.
         /// </summary>
         public void Startle() => startleUntil = Time.time + 2f;
 
@@ -179,7 +217,7 @@
                 ? Mathf.Clamp01(VoiceLevel(pc) * Plugin.voiceSensitivity.Value)
                 : 0f;
             // At 12 per second the mouth goes from shut to fully open in about 0.08 s. Surprise
-            // takes 1/6 s, smile 0.2 s, closed eyes 0.25 s and ears 0.5 s.
+            // takes 1/6 s, smile 0.2 s, closed eyes 0.25 s, ear droop 0.5 s and ear lift 1/8 s.
             falando = Mathf.MoveTowards(falando, falaAlvo, dt * 12f);
 
             // surpresa: 2 s após o golpe
@@ -209,14 +247,50 @@
                 }
             }
 
-            // --- orelhas abaixadas no low health (morto abaixa sempre) ---
+            // --- orelhas: abaixadas no low health (morto abaixa sempre), em pé no susto,
+            //     um pouco levantadas no sorriso e com tremidinhas à toa ---
             bool baixa = pc != null && Plugin.earsDroop.Value && (morto || pc.health <= Plugin.earsDroopHealth.Value);
             orelhas = Mathf.MoveTowards(orelhas, baixa ? 1f : 0f, dt * 2f);
-            // Skipped while fully raised, so the bones are not rewritten every frame at rest.
-            if (orelhas > 0.001f)
-                foreach (var (osso, repouso, eixo) in ears)
-                    if (osso != null)
-                        osso.localRotation = Quaternion.AngleAxis(EarDroop * orelhas, eixo) * repouso;
+            // The lift follows the same rules as the surprised face (setting, window, not dead).
+            alerta = Mathf.MoveTowards(alerta, surpr, dt * 8f);
+            foreach (Orelha o in ears)
+            {
+                if (o.osso == null) continue;
+
+                // tremidinha: uma por orelha a cada 4–10 s, nunca começa com ela morta
+                float tremor = 0f;
+                if (!morto && o.tremT < 0f && Time.time >= o.proximoTremor) o.tremT = 0f;
+                if (o.tremT >= 0f)
+                {
+                    o.tremT += dt;
+                    if (o.tremT >= TwitchTime)
+                    {
+                        o.tremT = -1f;
+                        o.proximoTremor = Time.time + UnityEngine.Random.Range(4f, 10f);
+                        // A 30% chance of a second twitch 0.15 s later.
+                        if (UnityEngine.Random.value < 0.3f) o.proximoTremor = Time.time + 0.15f;
+                    }
+                    else tremor = Mathf.Sin(Mathf.PI * o.tremT / TwitchTime);   // 0 → 1 → 0 sem quinas
+                }
+
+                // Positive droops, negative lifts. Twitches fade out on drooped ears.
+                float angulo = EarDroop * orelhas
+                             - EarPerk * alerta
+                             - EarHappy * sorriso
+                             - EarTwitch * tremor * (1f - orelhas);
+                if (Mathf.Abs(angulo) > 0.01f)
+                {
+                    o.osso.localRotation = Quaternion.AngleAxis(angulo, o.eixo) * o.repouso;
+                    o.posada = true;
+                }
+                else if (o.posada)
+                {
+                    // Rest is written back exactly once, so no small tilt is left behind; after that
+                    // the bones are not rewritten every frame at rest.
+                    o.osso.localRotation = o.repouso;
+                    o.posada = false;
+                }
+            }
 
             // --- glow do frasco (dentro / fora da instalação) e da gema, via _EmissiveColor ---
             float pot = pc!=null && pc.isInsideFactory ? Plugin.potionGlowInside.Value : Plugin.potionGlowOutside.Value;
